An offer card only exposes its coins and rubies per day. Anyone who wants to show what a card is worth over its whole length, or over part of it, has to do the arithmetic and keep the day count in range themselves. The card should answer both questions itself, so every place that presents it gives the same figures. Existing daily values and saved cards must stay as they are.

The card holds its length in days along with daily amounts of coins and rubies, as its header comment says, but nothing combines them. The offer screen writes dayCoins and dayRubies straight into labels, so the player sees a daily rate. To compare a short card with a long one, or to see what is left of a card partway through, some caller has to multiply the rate by a number of days. That belongs on the card, which owns both factors.

I want two read-only totals, totalCoins and totalRubies, and two methods behind them, GetCoinsForDays and GetRubiesForDays, which take a number of days. The totals simply pass daysCount to the methods, so there is one formula per currency. I could fill in total fields when a card is built, but a card comes from a server dictionary, from explicit values or from storage, and each route would then have to set them. It would also raise the question of whether to store them. Working them out on demand avoids both: a restored card gives the right totals as soon as its daily amounts and length are back, and the saved keys need nothing new.

The number of days needs limits, because a caller counting elapsed or remaining days can easily go one past either end. LimitDays takes the smaller of the requested days and daysCount, then raises anything below zero to zero. Doing it in that order also covers a card whose own length is negative, which gives zero and not a negative reward. A freshly created empty card has zero days and therefore zero totals. Math comes from the System namespace, which is already imported. The products are plain int like the daily amounts; an overflow would need amounts far larger than an offer like this probably uses, so I am not widening the type.

Take a card of 7 days with 500 coins and 3 rubies a day. Today a caller can read 500 and 3 and must work out the rest. With the change, totalCoins is 3500 and totalRubies is 21. GetCoinsForDays(2) gives 1000, GetCoinsForDays(10) gives 3500 because the card ends after 7 days, and GetCoinsForDays(-1) gives 0. Any price variant that alters the daily coins should carry through, since the formula starts from dayCoins as it stands.

The existing properties keep their names and accessors, so the screen and the info getter go on as before; showing the totals is a separate step for the screen. The header comment should say that totals are derived and not stored, so nobody later looks for them in saved data. A test should pin the full-length totals for both currencies, a day count inside the range, one beyond the end, a negative one, and the same totals after a card has been stored and restored.

@@ -3,7 +3,8 @@
  * inventory count, helper and protection counts, product id and display prices. A card is built
  * from a server dictionary, from explicit values or from storage. Store and Restore use matching
  * keys, so a stored card comes back unchanged. The display price fields are filled in later by the
- * info parser.
+ * info parser. Totals over several days are worked out from the daily amounts when asked for and are
+ * not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,29 @@
 	public int productionProtectCount{ get; private set; }
     public string productId { get; private set; }
 
+	// What the card gives over its full length, so 500 coins a day for 7 days make 3500.
+	public int totalCoins{ get { return GetCoinsForDays(daysCount); } }
+	public int totalRubies{ get { return GetRubiesForDays(daysCount); } }
+
+	// Coins given over the passed number of days. Days beyond the card's length add nothing.
+	public int GetCoinsForDays(int days)
+	{
+		return dayCoins * LimitDays(days);
+	}
+
+	// Rubies given over the passed number of days, with the same limits as the coins.
+	public int GetRubiesForDays(int days)
+	{
+		return dayRubies * LimitDays(days);
+	}
+
+	// Keeps a day count between 0 and the card's length. The lower limit is applied last, so a
+	// card with a negative length gives 0 and not a negative amount.
+	private int LimitDays(int days)
+	{
+		return Math.Max(0, Math.Min(days, daysCount));
+	}
+
 	public void Store(IInfoStorage storage)
 	{
 		storage.SetValue("cardIndex", cardIndex);
